The Layer 3 wrapper runs every configured route poll (route, IP-forward and CIDR) and appends their rows into one route result. These tables often describe the same routes, so a device that answers more than one of them is walked several times and its routes can appear repeatedly in the result.

A poller derived from this one should be able to ask for routes from a single source: the first route poll that succeeds with rows supplies the whole route result, and later route polls are not run. Rows from an earlier failed poll must not be mixed in. Without that choice, polling and merging stay as they are.

DoPoll treats the three route polls as additive. Each one runs whenever its poller type is configured, and the only question asked before the IP-forward or CIDR poll starts is whether the setting is non-empty. The comment on the CIDR step spells out the consequence: when all three return rows, the merged array holds them in route, forward, CIDR order. Nothing in those conditions looks at what an earlier poll has already delivered.

That is reasonable when each table holds something the others lack. In practice the three are successive SNMP views of the same forwarding information, so a device that supports more than one probably reports largely the same routes in each. The cost is twofold: extra table walks against the device, and repeated rows for whoever consumes the route result. A derived poller has no way to say that one good answer is enough, short of reimplementing DoPoll.

I make this a choice that is off by default. Some devices may fill one table only partly, and existing consumers may count on the merged rows, so the present merge has to remain what everyone gets unless they ask otherwise. A protected auto-property, FirstRouteSourceOnly, sits naturally beside PollerSettings and InventorySettings, and a derived class can set it in its constructor or before it calls the base poll. Putting the switch on the settings class would be more convenient for administrators, but that type is defined elsewhere and may be tied to stored configuration, so I leave it alone.

Removing duplicates after the merge is the obvious alternative. It would not save any of the walks, and it depends on how the row type defines equality, which I would have to check first. Rows from different tables may also describe one route with slightly different fields, so a plain comparison could let them through. Stopping at the first good source avoids both problems.

The definition of a good source matters. I require Success, a non-null RoutingData and at least one row. A poll that succeeds with an empty table says only that the device does not populate that table, so the next one should still be tried. A poll that fails partway may carry some rows, but they cannot be trusted as the full table. The test also applies to each poll's own result and not to the merged one: a successful but empty forward poll after a failed route poll could probably leave the merged object marked successful while holding only partial rows, and judging that object would wrongly skip CIDR.

There is a second half to this. If the route poll fails with partial rows and the forward poll then succeeds, appending would bring the overlap straight back. So with the choice on, a sufficient forward or CIDR result takes the place of whatever was gathered before, through the same branch that already handles a missing route result. If no poll is sufficient, the ordinary merge still applies, and partial data is kept as it is now.

Take a device where each of the three polls succeeds with the same 200 routes. The present code runs all three and ends with 600 rows. With FirstRouteSourceOnly set, routesFound is true after the route poll, neither later poll starts, and the result holds 200 rows. Now let the route poll fail with 50 rows and the forward poll succeed with 200. Today the merge gives 450 rows, CIDR's 200 included; with the property set, the forward result replaces the earlier one, leaving 200, and CIDR is skipped. With the property left false, the helper always returns false, so both conditions reduce to the ones there now.

Tests should pin the default first: three successful route polls all run and their rows keep the current order. With the choice on, they should check that later pollers are never invoked after a sufficient one, that an empty success and a failure with rows both move on to the next poll, and that a failed route poll followed by an empty forward success still reaches CIDR. The general layer-3 poll is outside this choice, and its slot should be filled either way. The comments that describe unconditional merging also need to mention the new case.

@@ -2,8 +2,9 @@
  * Runs Layer 3 topology polling by handing it to up to four other pollers, whose type names come
  * from the settings, and combines what they return into one result. The general layer-3 poll fills
  * its own slot, while the route, IP-forward and CIDR polls merge into a single route result whose
- * routing data is concatenated. Outcome and Error on the combined result follow whichever sub-poll
- * last returned a result of the expected type. Inventory goes to a separate
+ * routing data is concatenated, unless a derived poller asks for the first sufficient route source
+ * only. Outcome and Error on the combined result follow whichever sub-poll last returned a result
+ * of the expected type. Inventory goes to a separate
  * Layer3TopologyInventory, and support is reported only when that inventory succeeds and lists at
  * least one poller type.
  */
@@ -47,6 +48,27 @@
         /// <value>The inventory settings.</value>
         protected SnmpInventorySettings InventorySettings { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether routes are taken from a single source. When true, the first of the
+        /// route, IP-forward and CIDR polls that succeeds with rows supplies the whole route result
+        /// and the later ones are not run. When false, the default, all of them are run and merged.
+        /// </summary>
+        protected bool FirstRouteSourceOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether the result of one route poll makes the other route polls unnecessary.
+        /// </summary>
+        private bool IsSufficientRouteSource(RouterPollerResult routeResult)
+        {
+            // A failed poll may hold only part of the table, and an empty one says nothing about
+            // the other tables, so neither of them is sufficient.
+            return FirstRouteSourceOnly
+                && routeResult != null
+                && routeResult.Outcome == ResultState.Success
+                && routeResult.RoutingData != null
+                && routeResult.RoutingData.Length > 0;
+        }
+
         protected override PollerResultBase CreateResultInstance()
         {
             return new Layer3TopologyResults();
@@ -82,7 +104,8 @@
             }
 
             // The route poll result becomes the object that the forward and CIDR polls merge into,
-            // and its outcome replaces any outcome from the layer-3 poll above.
+            // unless FirstRouteSourceOnly makes one of them skip or replace it. Its outcome
+            // replaces any outcome from the layer-3 poll above.
             if (!String.IsNullOrEmpty(PollerSettings.Layer3IpRoutePollerType))
             {
                 var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.Layer3IpRoutePollerType);
@@ -95,16 +118,23 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(PollerSettings.Layer3IpForwardPollerType))
+            var routesFound = IsSufficientRouteSource(results.Layer3RouteResult);
+
+            if (!routesFound && !String.IsNullOrEmpty(PollerSettings.Layer3IpForwardPollerType))
             {
                 var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.Layer3IpForwardPollerType);
                 var ipfRoute = poller.DoPoll(Globals, Settings, null,
                     Credentials) as RouterPollerResult;
                 if (ipfRoute != null)
                 {
-                    // With no earlier route result, the forwarding result itself becomes the
-                    // merged route result, so the CIDR merge below modifies this object.
-                    if (results.Layer3RouteResult == null)
+                    // Judged on this poll's own result, because the merged one can mix its outcome
+                    // with rows of an earlier failed poll.
+                    routesFound = IsSufficientRouteSource(ipfRoute);
+
+                    // With no earlier route result, or when this one is sufficient alone, the
+                    // forwarding result itself becomes the route result, so any CIDR merge below
+                    // modifies this object.
+                    if (results.Layer3RouteResult == null || routesFound)
                     {
                         results.Layer3RouteResult = ipfRoute;
                     }
@@ -135,14 +165,15 @@
 
             // The CIDR poll follows the same merge rules as the forwarding poll, so when route,
             // forward and CIDR polls all return rows, the merged array holds them in that order.
-            if (!String.IsNullOrEmpty(PollerSettings.Layer3IpCidrPollerType))
+            // With FirstRouteSourceOnly it is skipped once an earlier poll was sufficient.
+            if (!routesFound && !String.IsNullOrEmpty(PollerSettings.Layer3IpCidrPollerType))
             {
                 var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.Layer3IpCidrPollerType);
                 var ipCidrRoute = poller.DoPoll(Globals, Settings, null,
                     Credentials) as RouterPollerResult;
                 if (ipCidrRoute != null)
                 {
-                    if (results.Layer3RouteResult == null)
+                    if (results.Layer3RouteResult == null || IsSufficientRouteSource(ipCidrRoute))
                     {
                         results.Layer3RouteResult = ipCidrRoute;
                     }
